When a script fails to load or save a storyboard, the host application records nothing. A script that swallows the exception hides the failure, and a relative name gives no hint where it was looked up. Leave a diagnostic record of these failures without changing what scripts receive.

Today load_from_file checks File.Exists, throws FileNotFoundException with the name exactly as the script passed it, and otherwise calls ImportStoryboard directly. save_to_file calls ExportStoryboard with no check of its own. In both, the exception is the only evidence of a failure. If the script catches it, nothing is left to look at afterwards. The missing-file case has a further gap: a relative name is resolved against the process's current directory, which the message never mentions.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new object handed to this wrapper. PyViewer4D constructs it with just the storyboard, and that call should keep compiling. Putting the current directory into the exception text would also help, but scripts may already match or display that text, so the extra detail goes only to the trace. I report Environment.CurrentDirectory rather than calling Path.GetFullPath on the name: File.Exists returns false for a null or malformed name, whereas GetFullPath can throw on one and would replace the FileNotFoundException that scripts get now.

Take load_from_file("intro.story") with the current directory at C:\Tools and no such file there. At present the script gets "intro.story does not exist." and nothing else happens. With the change it gets the same exception and message, preceded by a warning that names both intro.story and C:\Tools. If ExportStoryboard throws an IOException for a locked target, the script still receives that IOException, because the handler uses a bare throw; an error entry with the name and full exception text is written first.

I trace no success, since I have still to check whether the adapter reports every problem by throwing. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but worth confirming. A test should attach a listener, load a missing file, and pin down one warning plus the unchanged exception type and message.

@@ -1,5 +1,6 @@
 using TeltaTec.Scripting;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -40,10 +41,22 @@
 			// A missing file raises FileNotFoundException before the import starts, so the
 			// storyboard is left untouched.
 			if (!File.Exists(filename))
+			{
+				// Relative names depend on the current directory, so it is traced as well.
+				Trace.TraceWarning("Storyboard file '{0}' not found (current directory: '{1}').", filename, Environment.CurrentDirectory);
 				throw new FileNotFoundException(filename + " does not exist.");
-
-			// Other read or format errors come from ImportStoryboard.
-			storyboard.ImportStoryboard(filename);
+			}
+
+			// Other read or format errors come from ImportStoryboard; they are traced and passed on.
+			try
+			{
+				storyboard.ImportStoryboard(filename);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Loading storyboard '{0}' failed: {1}", filename, e);
+				throw;
+			}
 		}
 
 
@@ -55,8 +68,16 @@
 		public void save_to_file(String filename)
         {
 			// No existence or path check is done here; overwriting and I/O errors are up to
-			// ExportStoryboard.
-			storyboard.ExportStoryboard(filename);
+			// ExportStoryboard; a failure is traced here and passed on.
+			try
+			{
+				storyboard.ExportStoryboard(filename);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Saving storyboard '{0}' failed: {1}", filename, e);
+				throw;
+			}
 		}
 
 
